The rule for what counts as a usable mount point ("a letter followed by a colon") is spelled out twice in the drive configuration: once in `IsValidDrive`, and again by hand when the installer's drive letter is normalised. Reading stored settings is also awkward. The loader hands back the whole settings object through an out parameter seeded with a `null!` placeholder, and the caller then has to validate the path and log a warning itself. I want a single validation rule and a stored-settings load that either yields a usable mount point or nothing. Behaviour, warnings and the settings file format should not change.

Today `CreateDefault` calls `TryLoad`, which fills an out parameter typed `StoredDriveSettings`. The method starts by assigning `null!` to it so it can return false early, and carries a `[NotNullWhen(true)]` attribute to keep the nullable analysis quiet. Back in `CreateDefault`, the caller checks `storedDriveSettings.MountPath` with `IsValidDrive`. If that check fails, it logs "Mount path read from settings is invalid" and falls through to the installer path. So deciding whether a usable stored mount point exists is split across two methods. The only thing the caller actually wants from the settings is that one string.

Separately, `ResolveInitialMountPoint` trims the installer value and strips trailing colons. It then checks `normalizedLetter.Length == 1 && char.IsLetter(normalizedLetter[0])` and rebuilds `"{upper}:"`. That is the same shape test `IsValidDrive` already performs (length 2, letter, then ':'), just expressed before the colon is appended. If someone tightens the accepted form later, they have to remember both places.

I plan to reshape the loader into a private method that returns `string?`. It returns the stored mount path when the file exists, parses, has the current version and passes `IsValidDrive`. In every other case it returns null. The invalid-path warning moves into it unchanged, after the try/catch, just as it sat outside the try before. `CreateDefault` then reduces to "use the stored mount point if there is one, otherwise resolve from the installer and save". The out parameter, the `null!` seed and the attribute all go away. That also makes the `System.Diagnostics.CodeAnalysis` import unused, so it goes too. I considered keeping the out-parameter shape and only moving the validation into it. But a nullable return expresses "maybe a mount point" directly and is simpler for the single caller. The method is private, so nothing outside depends on its name.

For the installer path, I build the candidate as the trimmed, colon-stripped value plus a single ":", and ask `IsValidDrive` about it. If it passes, I return the candidate upper-cased with `ToUpperInvariant`. I deliberately validate before upper-casing, as the old code tested `char.IsLetter` on the original character. That way no odd character that only becomes a letter after case mapping can slip through.

Equivalence checks with example values: installer " x: " trims to "x", the candidate is "x:", it is valid, and the result is "X:". The old code also gives "X:". Installer ":" strips to "", the candidate is ":" of length 1, it is rejected, and the result falls back to `DefaultMountPoint` "T:" with the same warning. The old code saw an empty `normalizedLetter` and also fell back. "ab" becomes "ab:" of length 3 and is rejected, as the old length-1 test would. "1" becomes "1:" and fails `char.IsLetter`, as before. The ':' is unaffected by `ToUpperInvariant`, so upper-casing the whole candidate equals upper-casing the first character.

For stored settings, a file containing "t:" with the current version still yields "t:" unchanged. Stored values are not upper-cased now and will not be. A stored "TT" still triggers the same warning text and falls back to the installer letter followed by `Save()`. A version mismatch or unreadable JSON still returns nothing. In the unreadable case the existing "Unable to read" warning is logged inside the catch. The order of checks stays: existence, read/parse, version, then shape.

Callers are unaffected. `WinDriveDependencyConfig` only calls `CreateDefault()`, and `WinDriveService` and `DokanMounter` only read or set `MountPoint`, read `MountTimeout` and call `Save()`. None of those members change. The JSON written by `Save` is untouched.

A test should pin `ResolveInitialMountPoint` for null, whitespace, "x", " x: ", "x::", ":", "ab" and "1". The expected outputs are "T:", "T:", "X:", "X:", "X:", "T:", "T:" and "T:". Stored-settings loading can be covered indirectly by writing settings files with a valid path, an invalid path and a wrong version, then checking what `CreateDefault` ends up with.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using DokanNet;
 using IxraRia.Common.Extensions;
@@ -49,15 +48,11 @@
         public static WinDriveConfig CreateDefault()
         {
             var config = CreateDefaultWithoutSettings();
-            if (TryLoad(out var storedDriveSettings))
+            var storedMountPoint = LoadStoredMountPoint();
+            if (storedMountPoint != null)
             {
-                if (IsValidDrive(storedDriveSettings.MountPath))
-                {
-                    config.MountPoint = storedDriveSettings.MountPath;
-                    return config;
-                }
-
-                _logger.Warn($"Mount path read from settings is invalid: '{storedDriveSettings.MountPath}'.");
+                config.MountPoint = storedMountPoint;
+                return config;
             }
 
             config.MountPoint = ResolveInitialMountPoint(DeploymentConfig.DriveLetter);
@@ -98,40 +93,48 @@
                 return DefaultMountPoint;
             }
 
-            var normalizedLetter = installerDriveLetter.Trim().TrimEnd(':');
-            if (normalizedLetter.Length == 1 && char.IsLetter(normalizedLetter[0]))
+            var candidate = installerDriveLetter.Trim().TrimEnd(':') + ":";
+            if (IsValidDrive(candidate))
             {
-                return $"{char.ToUpperInvariant(normalizedLetter[0])}:";
+                return candidate.ToUpperInvariant();
             }
 
             _logger.Warn($"Installer drive letter '{installerDriveLetter}' is invalid; falling back to '{DefaultMountPoint}'.");
             return DefaultMountPoint;
         }
 
-        private static bool TryLoad([NotNullWhen(true)] out StoredDriveSettings storedDriveSettings)
+        private static string? LoadStoredMountPoint()
         {
-            storedDriveSettings = null!;
             if (!File.Exists(SettingsFilePath))
             {
-                return false;
+                return null;
             }
+
+            string? mountPath;
             try
             {
                 var json = File.ReadAllText(SettingsFilePath);
                 var parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<StoredDriveSettings>(json);
                 if (parsed?.Version != StoredDriveSettings.CurrentSettingsVersion)
                 {
-                    return false;
+                    return null;
                 }
 
-                storedDriveSettings = parsed;
-                return true;
+                mountPath = parsed.MountPath;
             }
             catch (Exception e)
             {
                 _logger.Warn(e, $"Unable to read {SettingsFilePath}. Using default drive mount settings.");
-                return false;
+                return null;
             }
+
+            if (!IsValidDrive(mountPath))
+            {
+                _logger.Warn($"Mount path read from settings is invalid: '{mountPath}'.");
+                return null;
+            }
+
+            return mountPath;
         }
 
         private static bool IsValidDrive(string? drive)
